The explanatory notes under our settings can only be read. A user who sees an error note about a backup location has to retype it or take a screenshot to pass it on to support. Let people right-click a note and copy its text, including the second text when there is one. An empty note should offer no menu, and a busy clipboard must not crash the program.

The constructor puts the icon and the stacked texts into a panel and makes that panel the content, with nothing attached that reacts to a right-click. Update then writes Info and Info2 into two separate text elements. Those are display elements, probably plain TextBlocks, which have no selection of their own, so the wording can't leave the window. It matters most for errors: the backup location settings use this control in its Error style, and they also set Info2 there as an extra warning.

I attach a context menu with a single copy item to the panel. Swapping the texts for read-only text boxes would allow partial selection, but it would bring focus, caret and styling questions to a control that Update currently drives with a few assignments. The menu leaves layout and colours alone. For the caption I take the text of the framework's own Copy command, because I don't know whether the program's string tables have a suitable entry. I use only its text and a click handler instead of binding the command: a bound item would advertise Ctrl+C, which would not work while nothing inside the note has focus.

What is copied follows the two properties. With Info "Disk not found" and Info2 null, right-clicking the text does nothing of its own today; with the menu, Copy puts "Disk not found" on the clipboard. With Info2 "Reconnect it", the result is both sentences separated by Environment.NewLine. If either one is null or empty, plain concatenation gives the other without a stray line break, and two nulls give an empty string. The help link's caption is left out, since it means little away from the window.

Two edge cases need care. When both texts are empty, the opening event is marked as handled, so no menu appears. The texts may also change while the menu is open, so the copy step checks again and leaves the clipboard as it was when there is nothing to copy. The other case is the clipboard itself: Windows lets one program at a time hold it, and SetText throws an ExternalException, usually a COMException, if it stays locked. I swallow only that type, because a failed copy is harmless and the user can simply choose Copy again.

The new types are written with their full namespaces, since this library may well have its own classes with names like MenuItem. Callers need no change; they keep setting Info, Info2 and DisplayStyle as before. A test should pin down the combined text for four cases: only Info, only Info2, both, and neither. It should also check that the menu stays closed in the last one. The locked clipboard is better tried by hand, with another process holding it open.

@@ -42,6 +42,13 @@
             DockPanel.SetDock(Icon, Dock.Left);
             panel.Children.Add(Icon);
             panel.Children.Add(texts);
+            var copyItem = new System.Windows.Controls.MenuItem { Header = System.Windows.Input.ApplicationCommands.Copy.Text };
+            copyItem.Click += (sender, e) => CopyTexts();
+            var menu = new System.Windows.Controls.ContextMenu();
+            menu.Items.Add(copyItem);
+            panel.ContextMenu = menu;
+            // An empty note has nothing to copy, so its menu does not open.
+            panel.ContextMenuOpening += (sender, e) => e.Handled = CopyableText().Length == 0;
             Content = panel;
             Update();
         }
@@ -79,6 +86,33 @@
             }
         }
 
+        // Info and Info2 on separate lines, only one of them if the other is empty, or an empty string.
+        private string CopyableText()
+        {
+            if (string.IsNullOrEmpty(Info) || string.IsNullOrEmpty(Info2))
+            {
+                return Info + Info2;
+            }
+            return Info + Environment.NewLine + Info2;
+        }
+
+        private void CopyTexts()
+        {
+            var text = CopyableText();
+            if (text.Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                System.Windows.Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program holds the clipboard; the user can choose Copy again.
+            }
+        }
+
         private void Update()
         {
             InfoText.Text = Info;
